The simple invoice import can only be tuned by how many minutes pass between processing rounds. An operator who wants it to run only at certain hours, say overnight or during business hours, has no setting for that. Add a daily start and end hour to the service's stored parameters, allowing periods that cross midnight, and let the hosting code ask whether a moment is allowed and when the next round is due. Unless someone configures the hours, the whole day stays allowed. An hour that is not a real hour of the day must fail loading with a clear message.

The class describes itself as reading logging flags, a first-run flag and a processing interval from the parameter store. The interval is TempoPadraoProcessamento, whose default is "10" and whose description says it is the time in minutes between rounds. That answers how often the import runs, but says nothing about when in the day it may run. An operator who wants to keep it away from busy hours can only stretch the interval, which is a poor substitute because the rounds still drift into any hour.

The need belongs here because this is where the service's timing setting lives. I add two integer parameters next to the interval, HoraInicialProcessamento and HoraFinalProcessamento, and two public methods that interpret them. Leaving only raw hours for the host to interpret would be smaller, but the midnight case is easy to get wrong, and the interval and the window have to be combined in one place to give a sensible due time.

For the values I choose whole hours from 0 to 23, with the start included and the end excluded. When both are equal there is no restriction, and the default for each is "0", so a service nobody configures may run all day. The alternative is 0 and 24 as the full-day pair, but then 24 is legal for one end and not the other. With my choice a window that ends at midnight is simply written with 0 as its final hour, and it falls out of the same rule as any other overnight window.

DentroJanelaProcessamento has three cases. Equal hours return true. A start smaller than the end requires the hour to be at or after the start and before the end. A start larger than the end means the window crosses midnight, so the hour only has to satisfy one of those two conditions. Only the hour of the moment matters, so 17:59 is inside an 8 to 18 window and 18:00 is outside it.

CalcularProximoProcessamento adds the interval to the last round and returns that moment if it is allowed. If it is not, it takes the opening hour on the same date, and moves to the following day when that opening is already past. For an overnight window, a disallowed moment always lies between the end and the start on one date, so the opening is later that same day and no extra branch is needed.

Take the default interval of 10 and a last round at 17:55. At present the class only hands over the number 10, so a host working from it arrives at 18:05 whatever the operator would prefer. With hours 8 and 18, the new method sees that 18:05 is outside the window, finds that 08:00 on that date has passed, and returns 08:00 on the next day. With both hours at 0 it returns 18:05, the same as plain addition.

The overnight example is worth working through too. With 22 and 6, a last round at 23:55 gives 00:05, which is allowed because hour 0 is below 6, so the result is 00:05. A last round at 05:55 gives 06:05, which is neither at or after 22 nor before 6, so the result is 22:00 on that same date.

An hour such as 25 or -1 has no meaning, and silently treating it as unrestricted would run the import exactly when the operator meant to prevent it. I throw an InvalidOperationException naming the parameter, the stored value and the accepted range. That matches the way loading already behaves, since the comment there says a stored value of the wrong type makes the cast throw. CarregarParametros is called from the constructor, so a bad hour stops construction as well; by then the service row has already been saved, and I record that beside the call.

Where the hours are read matters. I read them at the top of CarregarParametros, before the logging flags, and assign the two properties only after both values pass the check. If the host reloads parameters while running and finds a bad hour, the properties keep their earlier values. It also means the failure comes before the first-run flag is read; reading that flag probably has an effect in the store, so I prefer not to touch it in a load that is about to fail.

Nothing already offered changes shape. TempoPadraoProcessamento keeps its name, type and meaning, and the new methods do not validate it, so a zero or negative interval is simply added as it stands. The new parameters use the same service code and the same kind of integer read as the interval. On first load the store probably creates entries for them with the given descriptions, as it presumably does for the others, and that is worth checking in a test environment.

The window does not enforce itself. The class has no loop in these lines, so the host has to call the new methods for the hours to have any effect, and until it does the rounds probably follow the bare interval as before. I keep that boundary deliberately: both methods take the moment as an argument instead of reading the clock, which leaves the timing decision with the caller and makes the results predictable. The header comment also needs to mention the window, otherwise its list of what gets read becomes incomplete.

Tests should pin the boundaries: hour 8 inside and hour 18 outside for a window of 8 to 18, both sides of midnight for 22 to 6, and every hour allowed when the two are equal. For the due time, one case should stay on the same date, one should roll to the next day, and one should pass through unchanged. For loading, 0 and 23 should be accepted while -1 and 24 throw, and a failed reload should leave the previous hours in place. Since construction reaches the parameter store, these probably need a test database unless the hours are set through the public properties on an existing instance.

@@ -1,7 +1,8 @@
 /*
  * Sets up a service registered under the AvaImportaNotaFiscalSimples code: on construction it
  * ensures a gerenciamentoservico row exists for that code and reads its logging flags, first-run
- * flag and processing interval from the parameter store. The steps run in a fixed order: code,
+ * flag, processing interval and daily processing window from the parameter store. It also tells
+ * callers when the next round is due within that window. Construction runs in a fixed order: code,
  * maintenance schema check, registration, CarregarParametros, then AcaoPrimeiraExecucao with the
  * freshly loaded first-run flag. Any exception is written with its inner exception, stack trace
  * and a connection string without password entries to the Windows event log, and then rethrown.
@@ -20,6 +21,9 @@
 {
     public class AvaImportaNotaFiscalSimples : Enums
     {
+        // Highest hour accepted for either end of the processing window; the lowest is 0.
+        private const int UltimaHoraDoDia = 23;
+
         public int CodigoServico;
 
         public AvaImportaNotaFiscalSimples(string pEventoWindowsLog, string pEventoWindowsFonte)
@@ -51,6 +55,8 @@
                         gerenciamentoservicoRep.SaveAll();
                     }
 
+                    // Throws if a stored window hour is invalid; the service row is already saved
+                    // at this point.
                     CarregarParametros();
                 }
                 #endregion
@@ -87,8 +93,17 @@
         {
             // A fresh ConsultaParametro is used here, separate from the constructor's instance;
             // each value comes back as object and is cast, so a stored value of the wrong type
-            // makes the cast throw.
+            // makes the cast throw. A window hour outside 0 to 23 throws as well.
             ConsultaParametro cParam = new ConsultaParametro();
+
+            // The window is read first and assigned only once both hours are valid, so a bad hour
+            // fails before any property changes and before the first-run flag is read.
+            int horaInicial = LerHoraParametro(cParam, "HoraInicialProcessamento",
+                "Hora inicial (0 a 23) do período de processamento. Igual à final: dia inteiro.");
+            int horaFinal = LerHoraParametro(cParam, "HoraFinalProcessamento",
+                "Hora final (0 a 23), não incluída no período. Igual à inicial: dia inteiro.");
+            this.HoraInicialProcessamento = horaInicial;
+            this.HoraFinalProcessamento = horaFinal;
 
             this.logDebug = (bool)cParam.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
             this.logError = (bool)cParam.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
@@ -101,6 +116,46 @@
                 "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
         }
 
+        #region Janela de processamento
+
+        public bool DentroJanelaProcessamento(DateTime momento)
+        {
+            // Equal hours mean that there is no restriction.
+            if (this.HoraInicialProcessamento == this.HoraFinalProcessamento)
+                return true;
+
+            int hora = momento.Hour;
+            if (this.HoraInicialProcessamento < this.HoraFinalProcessamento)
+                return hora >= this.HoraInicialProcessamento && hora < this.HoraFinalProcessamento;
+
+            // The window crosses midnight, for example from 22 to 6.
+            return hora >= this.HoraInicialProcessamento || hora < this.HoraFinalProcessamento;
+        }
+
+        public DateTime CalcularProximoProcessamento(DateTime ultimoProcessamento)
+        {
+            DateTime proximo = ultimoProcessamento.AddMinutes(this.TempoPadraoProcessamento);
+            if (DentroJanelaProcessamento(proximo))
+                return proximo;
+
+            // Outside the window the round waits for the next opening, which is on the following
+            // day when today's opening has already passed.
+            DateTime abertura = proximo.Date.AddHours(this.HoraInicialProcessamento);
+            return abertura > proximo ? abertura : abertura.AddDays(1);
+        }
+
+        private int LerHoraParametro(ConsultaParametro cParam, string nome, string descricao)
+        {
+            int hora = (int)cParam.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, nome, descricao, "0");
+            if (hora < 0 || hora > UltimaHoraDoDia)
+            {
+                throw new InvalidOperationException(String.Format("Parâmetro {0} inválido: {1}. Informe uma hora entre 0 e {2}.", nome, hora, UltimaHoraDoDia));
+            }
+            return hora;
+        }
+
+        #endregion Janela de processamento
+
         #region Atributos
 
         public bool logDebug { get; set; }
@@ -109,6 +164,9 @@
         public bool logSQL { get; set; }
         public bool primeiraExecucao { get; set; }
         public int TempoPadraoProcessamento { get; set; }
+        // Start hour is inside the window, end hour is outside it.
+        public int HoraInicialProcessamento { get; set; }
+        public int HoraFinalProcessamento { get; set; }
 
         #endregion Atributos
     }
